The shield mask and its activity indicator stay up until someone asks for them to be hidden, so an operation that never answers leaves the player blocked for good. Callers should be able to show the mask with a time limit after which it goes away by itself, even while the game is paused. Showing it again while it is up should replace the mask, not leave one behind.

Today the show branch of ShowShieldMask instantiates the mask prefab, parents it to the dialog canvas and starts the activity indicator. The only way back is the other branch, which destroys the object held in shieldMaskObj and stops the indicator. Nothing in between bounds how long the mask stays. If the code waiting on a slow reply never makes the hiding call, the mask and the spinner remain, and the player probably has no way past them.

There is a related gap in the same branch that a time limit would run straight into. The show branch assigns shieldMaskObj without looking at what it already holds. Take show, show, hide: two masks are created, the field refers to the second, and the hide destroys only that one. The first stays on the canvas with nothing pointing at it. A limit built on top of that would expire and still leave the screen covered, so clearing the previous mask belongs to this work. With the new lines the second show destroys the first mask before creating its own, and the hide removes the one that is left.

I want the limit as a separate method, ShowShieldMaskForSeconds, instead of an extra parameter on ShowShieldMask. Existing calls then keep their meaning: a plain show has no limit and waits for an explicit hide. Both branches need the same clean-up, which is to drop any pending limit and destroy the current mask, so I move that into one private helper. Cancelling there matters. If a mask limited to 10 seconds is hidden after 3 and a plain show follows at 5, an uncancelled wait would take down the new mask at 10. With the helper, the early hide stops the wait and the later mask stays.

For the clock I use Time.realtimeSinceStartup, not a scaled wait, because a blocking mask may well be up while the time scale is zero, and a scaled limit would never run out then. A 5 second limit started at a reading of 20 ends on the first frame where the reading is 25 or more. A limit of zero or less ends at once, since the loop is never entered and the hide follows in the same call. The coroutine clears its own handle before hiding, so the helper does not try to stop the coroutine that is calling it.

The hide at the end goes through ShowShieldMask(false), which keeps mask and indicator in step. A test should pin down that a limited mask disappears with the time scale at zero, that an explicit hide cancels the limit so that a later plain mask survives it, that a second limited show counts from its own start, and that two shows followed by one hide leave no mask on the canvas.

@@ -33,6 +33,10 @@
 		private bool mIndicatorIsShowing = false;
 		private string indicatorText = string.Empty;
 		private GameObject shieldMaskObj;
+		/// <summary>
+		/// The running wait of a time-limited shield mask, or null when the mask has no limit.
+		/// </summary>
+		private IEnumerator shieldMaskTimeout;
 		public bool rateUsShowed;
 
 		[Inject]
@@ -196,16 +200,47 @@
 				// Expects a sibling named DialogCanvas under this object's parent. The mask prefab
 				// is loaded from Resources each time it is shown.
 				canvasDialogTrans = transform.parent.FindChild ("DialogCanvas");
+				// A mask that is still up is replaced, together with its time limit.
+				ClearShieldMask ();
 				shieldMaskObj = Instantiate(Resources.Load("UIPrefabs/Shield_Mask", typeof(GameObject))) as GameObject;
 				shieldMaskObj.transform.SetParent (canvasDialogTrans);
 				shieldMaskObj.transform.localScale = Vector3.one;
 				StartActivityIndicator (string.Empty);
 			} else {
-				if(shieldMaskObj != null){
-					Destroy (shieldMaskObj);
-					shieldMaskObj = null;
-				}
+				ClearShieldMask ();
 				StopActivityIndicator ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the shield mask and hides it again after maxSeconds of real time, unless
+		/// ShowShieldMask hides or replaces it earlier.
+		/// </summary>
+		public void ShowShieldMaskForSeconds(float maxSeconds){
+			ShowShieldMask (true);
+			shieldMaskTimeout = HideShieldMaskAfter (maxSeconds);
+			StartCoroutine (shieldMaskTimeout);
+		}
+
+		private IEnumerator HideShieldMaskAfter(float maxSeconds){
+			// Real time, so that a paused time scale cannot keep the mask up.
+			var pEndTime = Time.realtimeSinceStartup + maxSeconds;
+			while (pEndTime > Time.realtimeSinceStartup) {
+				yield return null;
+			}
+			// Cleared first, so that hiding does not try to stop this coroutine from within.
+			shieldMaskTimeout = null;
+			ShowShieldMask (false);
+		}
+
+		private void ClearShieldMask(){
+			if (shieldMaskTimeout != null) {
+				StopCoroutine (shieldMaskTimeout);
+				shieldMaskTimeout = null;
+			}
+			if(shieldMaskObj != null){
+				Destroy (shieldMaskObj);
+				shieldMaskObj = null;
 			}
 		}
 
